The receipt download on the round-up confirmation screen is always offered, even when it cannot work. If the change failed, or the operation id is missing, malformed or all zeros, the user can still tap it and gets an error or a pointless request. The download should be available only after a successful change whose operation id can identify an operation. Also, a document name containing characters that are not allowed in file names, such as a slash, currently goes straight into the PDF file name. Those characters should be replaced with a dash, and ordinary names must stay exactly as they are.

DescargarAnexoCommand is built with only an execute delegate and no predicate, so nothing on this screen ever turns it off. The other two commands that the HasError setter notifies, VerResumenCommand and VolverCommand, do react to the state of the operation. The download does not, although it depends on the outcome more than anything else here, because a receipt only makes sense for a change that actually took place.

The second half of the problem is where the operation id is checked. It travels as a string in the input arguments and is only turned into a Guid inside the execute method, through new Guid(InputParameter.IdOperacion). The existing comment there says it outright: a null or malformed value throws and ends up in HandleTalvotixError. So the screen discovers at tap time something it could have known as soon as it opened, and the user gets an error for pressing a button that never had a chance.

Take IdOperacion as "OP-1" with HasError false. Today the command is enabled, the tap sets IsBusyDocumento, the Guid constructor throws a FormatException and the error handler runs. With the new lines, Guid.TryParse returns false during Initialize, idJustificante stays null and the command reports that it cannot execute. A null id goes the same way: an ArgumentNullException today, a disabled command afterwards.

The all-zero GUID is a quieter case. It parses without trouble, so today it goes out in the request to ObtenerJustificanteModificacionRedondeoTarjeta. It is the default value of the type and is probably what an id that was never filled in looks like once converted to text. I treat it like a missing id, since asking for the receipt of no operation cannot give a useful answer.

I parse once in Initialize and keep the result in a nullable Guid field. The alternative is to leave the constructor where it is and add a friendlier message around it, but that still offers an action that is bound to fail. Parsing inside the predicate would also work, yet the execute method would then have to parse again, and two readings of the same text are two places that can drift apart. With the field, the predicate and the request rely on the same value.

Order matters in Initialize. The HasError setter is what raises CanExecuteChanged, so the id has to be settled before HasError is assigned; otherwise the bound button would ask too early and remain disabled. I put the parse ahead of that assignment and add DescargarAnexoCommand to the notifications in the setter. The setter raises them even when the value does not change, which is exactly what the success path needs, because there HasError goes from false to false.

The predicate combines both conditions: no error, and an id present. I include HasError deliberately, even when a valid id arrives together with a failure. The signature screen navigates here with these arguments, and I still have to check whether it fills the id in when the operation fails. If it does, the download stops being available in that case, and that is the intended result rather than a side effect.

Inside the execute method I read idJustificante.Value without a further guard. The command is only enabled when the field has a value, and a second silent check would merely hide a mistake in the predicate. If the method were ever reached without an id, Value would throw inside the same try block, so the failure would still go to the existing catch rather than disappear.

The document name is the other piece of input the download takes on trust. NombreDocumento is interpolated directly into the name handed to OpenPdf. A slash in it would probably be read as a folder separator when the file is written, so a receipt that was fetched correctly could fail to open at the last step. For "Recibo 3/2024" on 7 March 2024 the present code passes "Recibo 3/2024_07032024.pdf"; the new code passes "Recibo 3-2024_07032024.pdf".

For that I take the character list from Path.GetInvalidFileNameChars instead of writing my own, since the set differs between platforms: on Android and iOS it is essentially the slash and the null character, while Windows has a longer one. The replacement runs over the complete name, after the date and extension have been appended. Those parts contain only digits, an underscore, a dot and letters, so they are not affected, and "Anexo" still produces the same name as before. I qualify Path with its namespace at the single place it is used, which avoids an import for one call.

Valid ids keep working as they do now. Guid.TryParse accepts the same textual forms as the constructor, so an id with or without hyphens, or in braces, leads to the same request. Until Initialize has read the arguments the field is null and the download is disabled, which is right, because there is nothing to ask for yet. The comments that describe the id as throwing at download time, and the one that speaks of both gated commands, become wrong and need to be brought into line.

A test should open the screen with HasError false and a real GUID, and check that the command can execute and that the manager receives that same value. Then null, empty text, "OP-1" and the all-zero GUID should each leave it disabled, as should a valid GUID together with HasError true. It is also worth asserting that CanExecuteChanged fires when the command has been obtained before Initialize, because that is the case the ordering protects. For the name, one case with a slash and one without are enough to pin down both the replacement and the unchanged result.

@@ -4,7 +4,8 @@
  * localized title and description. Through the HasError setter, the same flag decides which
  * navigation command is enabled: the summary command on success, the return command on error. Back
  * navigation, Volver and Cerrar all open MisFinanzasViewModel with the goal tab selected.
- * DescargarAnexo uses the operation id to fetch a receipt and opens it as a PDF.
+ * DescargarAnexo uses the operation id to fetch a receipt and opens it as a PDF. It is enabled only
+ * after a successful change whose operation id is a usable GUID.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Values set by whoever navigates to this screen. HasError selects the success or error layout,
-/// and IdOperacion is later parsed as a GUID for the receipt download.
+/// and IdOperacion is parsed as a GUID for the receipt download. A value that is missing, malformed
+/// or the empty GUID is accepted here, but it leaves the receipt download disabled.
 /// </summary>
 public class ModificarMetodoAhorroRedondeoConfirmacionViewModelArgs : BaseViewModelArgs
 {
@@ -45,6 +47,9 @@
     private IMvxAsyncCommand _cerrarCommand;
     private IMvxAsyncCommand descargarAnexoCommand;
 
+    // Operation id to request the receipt with; null when no receipt can be requested.
+    private Guid? idJustificante;
+
     private bool hasError;
     private string titulo;
     private string descripcion;
@@ -89,8 +94,12 @@
         {
             IsBusy = true;
 
+            // The receipt id is settled before HasError, because the HasError setter makes the
+            // bound buttons ask again whether the download is available.
+            idJustificante = ObtenerIdJustificante(this.InputParameter.IdOperacion);
+
             // Assigning through the property rather than the field raises CanExecuteChanged on
-            // both gated commands, so the bound buttons pick up the error state.
+            // the three gated commands, so the bound buttons pick up the error state.
             HasError = this.InputParameter.HasError;
 
             if (HasError)
@@ -226,8 +235,47 @@
         get
         {
             return descargarAnexoCommand ??= new MvxAsyncCommand(
-                async () => await ExecuteDescargarAnexoCommand());
-        }
+                async () => await ExecuteDescargarAnexoCommand(),
+                () => CanExecuteDescargarAnexoCommand());
+        }
+    }
+
+    /// <summary>
+    /// A receipt exists only for a change that succeeded, and it can be requested only with an id
+    /// that identifies the operation.
+    /// </summary>
+    private bool CanExecuteDescargarAnexoCommand()
+    {
+        return !HasError && idJustificante.HasValue;
+    }
+
+    /// <summary>
+    /// Reads the operation id as the GUID that the receipt request needs. Returns null when the
+    /// text is missing, is not a GUID or is the empty GUID, since none of those identifies an
+    /// operation.
+    /// </summary>
+    private static Guid? ObtenerIdJustificante(string idOperacion)
+    {
+        if (!Guid.TryParse(idOperacion, out var id) || id == Guid.Empty)
+        {
+            return null;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Replaces with a dash every character that the platform does not allow in a file name, such
+    /// as a slash. Any other name is returned as it is.
+    /// </summary>
+    private static string LimpiarNombreFichero(string nombreFichero)
+    {
+        foreach (var caracter in System.IO.Path.GetInvalidFileNameChars())
+        {
+            nombreFichero = nombreFichero.Replace(caracter, '-');
+        }
+
+        return nombreFichero;
     }
 
     private async Task ExecuteDescargarAnexoCommand()
@@ -238,14 +286,17 @@
             // block clears it even when either call fails.
             this.IsBusyDocumento = true;
 
-            // IdOperacion must hold a GUID string; a null or malformed value throws here and the
-            // error is routed to HandleTalvotixError before any PDF is opened.
-            var result = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().ObtenerJustificanteModificacionRedondeoTarjeta(new Guid(InputParameter.IdOperacion));
+            // The command is enabled only when idJustificante holds a value, so it is read here
+            // without another check.
+            var result = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().ObtenerJustificanteModificacionRedondeoTarjeta(idJustificante.Value);
 
             // The file name is NombreDocumento, an underscore, the local date as ddMMyyyy, then
             // .pdf. For example, a name "Anexo" on the 7th of the 3rd month gives
-            // "Anexo_0703yyyy.pdf", where yyyy is the year.
-            await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(result.Justificante, $"{result.NombreDocumento}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", GetLocalizedText("Anexo"));
+            // "Anexo_0703yyyy.pdf", where yyyy is the year. NombreDocumento is not under this
+            // screen's control, so characters that a file name cannot hold are replaced.
+            var nombreFichero = LimpiarNombreFichero($"{result.NombreDocumento}_{DateTime.Now.ToString("ddMMyyyy")}.pdf");
+
+            await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(result.Justificante, nombreFichero, GetLocalizedText("Anexo"));
         }
         catch (Exception ex)
         {
@@ -268,6 +319,7 @@
 
             ((IMvxCommand)VerResumenCommand).RaiseCanExecuteChanged();
             ((IMvxCommand)VolverCommand).RaiseCanExecuteChanged();
+            ((IMvxCommand)DescargarAnexoCommand).RaiseCanExecuteChanged();
         }
 	}
 
